Upgrading autofit on a text box set to Shrink whose text uses variables switches the box to Resize without carrying over the reduction Shrink was applying. The text then jumps back to its full size. Such boxes should come out of the upgrade still on Shrink and skip the follow-up handling for Resize boxes, so that upgraded content keeps its appearance. Shrink boxes without variables should upgrade as they do today.

UpgradeAutofit treats a Shrink box in two steps, and the two steps use different conditions. The first step writes the current shrink scale into the text, but only when Autofit is Shrink and GetVariablesUsedInText returns nothing. The second step replaces Shrink with Resize and only checks that autofit is Shrink. A Shrink box with variables therefore skips the first step and still goes through the second, so it loses Shrink and gets nothing in return.

Take 20 pt text that Shrink currently lays out at a scale of 0.8. Without variables, the scale is written into the text, which becomes 16 pt, and the box moves to Resize with the same visible size. With a variable in the text, the present conditions leave the text at 20 pt and still set Resize, so it is no longer reduced to the 16 pt it had on screen. Under the new condition that second box keeps its 20 pt text and its Shrink setting, so the layout can go on reducing it. The first box gives the same result as before.

I considered writing the measured scale into text with variables as well, so that every box could leave Shrink. The text a variable produces can change after the upgrade, so a scale measured now may be wrong for the next value, and the existing condition already avoids that step. MakeUpgradable also states the rule directly: text that uses variables stays on Shrink. Following that rule in UpgradeAutofit is the smaller change and makes the two upgrade paths agree. I give the variable check one name, ShrinkDependsOnVariables, and use it in MakeUpgradable and in both steps, so that the conditions do not drift apart again.

The second step reads the autofit field while the first reads the Autofit property. I keep that difference, because a subclass may probably treat the two differently and this fix does not need to settle it. The check runs again after the text has been scaled. Scaling should change sizes and not the variables, so I expect both checks to agree, but that relies on ScaleTextExplicit. A box that stays on Shrink also no longer reaches the handling that follows for Resize boxes, so a caller may see a different return value for it. That is right, since the box itself has not been converted. If its variables are removed later, another upgrade converts it in the usual way.

A test should pin down a Shrink box with a variable and overflowing text: after UpgradeAutofit, Autofit is still Shrink and InternalText is unchanged. A companion case without variables, at a scale of 0.8, should end on Resize with its 20 pt text at 16 pt. A third case, Shrink without variables at a scale of 1, should end on Resize with its text untouched.

@@ -41,11 +41,18 @@
     {
         // Text that uses variables stays on Shrink, and so does text that Shrink is currently
         // reducing. Only a Shrink setting with no visible effect becomes Resize here.
-        if (Autofit == Autofit.Shrink && !TextIsShrunkByShape && !GetVariablesUsedInText().Any())
+        if (Autofit == Autofit.Shrink && !TextIsShrunkByShape && !ShrinkDependsOnVariables)
         {
             Autofit = Autofit.Resize;
         }
     }
+
+    /// <summary>
+    /// True when the text uses variables. The text that a variable produces can change after an
+    /// upgrade, so a shrink scale measured now may not fit later. A Shrink box with such text
+    /// therefore has to stay on Shrink. This property does not check the autofit setting itself.
+    /// </summary>
+    private bool ShrinkDependsOnVariables => GetVariablesUsedInText().Any();
 
     /// <summary>
     /// The primary language writes PrimaryLanguageText, and any other language goes into
@@ -422,7 +429,8 @@
         }
 
         // If Autofit = Autofit.Shrink, the current shrink scale is applied to the text itself.
-        if (Autofit == Autofit.Shrink && !GetVariablesUsedInText().Any())
+        // Text that uses variables is left alone here and keeps Shrink below.
+        if (Autofit == Autofit.Shrink && !ShrinkDependsOnVariables)
         {
             // For example, a scale of 0.8 turns 20 pt text into 16 pt text. A placeholder's
             // default font size also goes from 20 to 16, on both the box and its Appearance.
@@ -446,8 +454,10 @@
         }
 
         // After any shrink scale has been written into the text, Shrink is replaced by Resize, so
-        // the next block also runs for former Shrink boxes.
-        if (autofit == Autofit.Shrink)
+        // the next block also runs for those former Shrink boxes. Text that uses variables had no
+        // scale written into it. Switching it to Resize would bring it back to its full size, so
+        // it stays on Shrink and skips the next block.
+        if (autofit == Autofit.Shrink && !ShrinkDependsOnVariables)
         {
             Autofit = Autofit.Resize;
         }
